The separator name dialog accepts anything typed into its text box. Pressing OK on an empty box creates a separator with an empty name, and a name made only of spaces, or padded with spaces, is stored exactly as typed. In add mode that blank separator then goes straight into the shortcut list. The dialog should refuse blank names by keeping OK unavailable until a real name is typed, and it should store names without surrounding white space. When it opens, the existing name should be ready to be typed over.

Today `buttonOk_Click` does no checking at all. The comment above the creation says so outright: "The text is not checked, so an empty box still gives a separator with an empty name." In add mode it creates a new `ShortcutSeparator` when `m_shortcutSeparator` is null, copies `textBoxSeparatorName.Text` into `ShortcutName` unchanged, and sets `DialogResult = DialogResult.OK`. After that, the main window inserts or appends `shortcutGroupDlg.ShortcutSeparator` into `Shortcuts`. So an accidental Enter on a fresh dialog leaves a nameless entry in the user's list. The only way to undo it is to find that entry and delete it.

Here are two examples under the present lines. With an empty box in add mode, OK produces a new separator whose `ShortcutName` is "" and the dialog closes with OK. With the box holding "  Tools  ", the separator is named "  Tools  ", leading and trailing spaces included. A box holding "   " gives a name of three spaces, which looks the same as an empty one once it is drawn.

I want the dialog to stop this at the source. OK should be enabled only while the trimmed text is not empty, and the name should be stored trimmed. Under the new lines, an empty box or "   " leaves OK disabled, so neither a click nor Enter can confirm it. "  Tools  " gives a separator named "Tools".

There is one alternative I considered: leave OK enabled and show a message when the name is blank. The file's convention is against that. Exceptions are traced with `CTrace.TraceException` and nothing is ever shown to the user. A disabled button tells the user the same thing without a modal interruption, and it also covers the Enter key. If `buttonOk` is the form's accept button, as it probably is, WinForms does not press a button that cannot be selected, and a disabled button cannot be selected. Disabling the button is therefore the main mechanism.

I still keep a check inside `buttonOk_Click`, because the click handler is the last point before the separator is touched. The button might be clicked programmatically, or the designer might have given `buttonOk` its own `DialogResult`. In that second case the form's `DialogResult` would already be set before the Click event runs, and a plain `return` would still close the dialog. In add mode, the caller would then insert a null separator. The guard therefore sets `DialogResult = DialogResult.None`, which cancels any pending close. It then refreshes the button and puts focus back in the text box before returning. The comment that explains how setting `DialogResult` closes the dialog still holds for the valid path.

To keep the rule in one place, I give it three small private helpers. One returns the trimmed text. One says whether that text is non-empty. One sets `buttonOk.Enabled` from that answer. Both the click guard and the button state then use exactly the same definition of a valid name. The stored value also comes from the same trimming helper, so the name that enabled the button is the name that gets saved.

The button has to follow the text as the user types. I subscribe to `textBoxSeparatorName.TextChanged` in the constructor, right after `InitializeComponent()`, rather than relying on the designer file. The handler is new, so the designer file probably has no wiring for it. The handler wraps its call in the same try/catch with `CTrace.TraceException` that every other handler here uses.

Load needs one more step. In edit mode, setting `Text` from a non-empty `ShortcutName` raises TextChanged and updates the button anyway. In add mode, the comment says the box keeps its empty design-time text, so no event fires and OK would keep whatever state the designer gave it. Load therefore calls the update explicitly after filling the box. While there, I make the text box the active control and select its contents. In edit mode the user can then type a new name straight over the old one. In add mode the caret is already waiting in the empty box. This serves the same goal of getting a real name typed with the least friction.

One edge case is edit mode on a separator that already has a blank name, which earlier versions of this dialog allowed. OK then starts disabled. The user has to type a name or cancel, and cancelling leaves the separator exactly as it was, because the instance is only written in the OK path. I think that is the right behaviour rather than a regression. Another case is a name with inner spaces such as "My  Tools". `Trim` only touches the ends, so it is stored unchanged. Tabs and other white space at the ends are trimmed too.

`GroupEditorDlg_FormClosing` still saves the location on every close, whether or not the name was valid. Nothing about positioning changes. The `ShortcutSeparator` property keeps its name and its meaning: null for add mode, and the same instance renamed in edit mode. Every line in the main window still compiles. The only difference the main window can notice is that a dialog returning OK now always carries a separator with a non-blank, trimmed name, which is the point of the change.

Two comments become false and need mending. The header says OK writes "the text" into the separator. It should say that OK is available only for a non-blank name and that the trimmed name is written. The remark inside `buttonOk_Click` that the text is not checked has to go. It is replaced by a comment explaining why the guard exists even though the button is normally disabled.

A test should pin down several behaviours. With an empty or all-space box, `buttonOk.Enabled` is false both right after Load in add mode and after typing spaces. Typing "a" enables OK, and clearing it disables OK again. Calling the click handler with a blank box leaves `DialogResult` as None and `ShortcutSeparator` null in add mode. A box holding "  Tools  " yields `ShortcutName` "Tools" with `DialogResult.OK`. In edit mode, the existing separator instance is renamed rather than replaced.

@@ -1,8 +1,9 @@
 /*
  * Lets the user name a shortcut separator. On load it applies the current theme, places itself at
  * the position saved in the main window's configuration, and fills the text box from
- * ShortcutSeparator. OK writes the text into that separator, creating one in add mode, and closes
- * with DialogResult.OK. Closing by any path saves the dialog's position back into the
+ * ShortcutSeparator, selecting it so it can be typed over. OK is enabled only while the text box
+ * holds a name that is not blank; it writes the trimmed name into that separator, creating one in
+ * add mode, and closes with DialogResult.OK. Closing by any path saves the dialog's position back into the
  * configuration. In add mode, the new separator can be reached only through ShortcutSeparator
  * after the dialog closes. Exceptions are traced, not shown.
  */
@@ -36,6 +37,34 @@
         public GroupEditorDlg()
         {
             InitializeComponent();
+
+            // The OK button follows the text box, so a blank name can never be confirmed.
+            textBoxSeparatorName.TextChanged += textBoxSeparatorName_TextChanged;
+        }
+
+        /// <summary>
+        /// Returns the name typed in the text box without leading or trailing white space.
+        /// </summary>
+        private string GetSeparatorName()
+        {
+            return textBoxSeparatorName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns true when the text box holds a name that is not blank.
+        /// </summary>
+        private bool IsSeparatorNameValid()
+        {
+            return GetSeparatorName().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the typed name is valid. A disabled button cannot be
+        /// pressed by a click or, as the accept button, by Enter.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = IsSeparatorNameValid();
         }
 
         private void GroupEditorDlg_Load(object sender, EventArgs e)
@@ -59,6 +88,24 @@
                 {
                     textBoxSeparatorName.Text = m_shortcutSeparator.ShortcutName;
                 }
+
+                // Start in the text box with the current name selected so typing replaces it, and
+                // set the OK button for the text the box starts with.
+                ActiveControl = textBoxSeparatorName;
+                textBoxSeparatorName.SelectAll();
+                UpdateOkButton();
+            }
+            catch (Exception ex)
+            {
+                CTrace.TraceException(ex);
+            }
+        }
+
+        private void textBoxSeparatorName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateOkButton();
             }
             catch (Exception ex)
             {
@@ -86,13 +133,21 @@
         {
             try
             {
-                // The text is not checked, so an empty box still gives a separator with an empty
-                // name.
+                // The button is normally disabled for a blank name, but check again so that a blank
+                // name never reaches the separator. Resetting DialogResult keeps the dialog open.
+                if (!IsSeparatorNameValid())
+                {
+                    DialogResult = DialogResult.None;
+                    UpdateOkButton();
+                    textBoxSeparatorName.Focus();
+                    return;
+                }
+
                 if (m_shortcutSeparator == null)
                 {
                     m_shortcutSeparator = new ShortcutSeparator();
                 }
-                m_shortcutSeparator.ShortcutName = textBoxSeparatorName.Text;
+                m_shortcutSeparator.ShortcutName = GetSeparatorName();
 
                 // Setting DialogResult closes the modal dialog. If an exception occurs before this
                 // line, it is traced and the dialog stays open.
